Split buttons on a tool strip are treated as plain buttons when command representations are added or removed. Commands in their drop-down are never registered, so the command manager does not know about them, and a split button that only serves as a container is logged as an unregistered command id. We want split buttons handled like menu items and drop-down buttons: children first, then the button itself if it has a valid id, with no error for a pure container. Adding and removing must always cover the same items. Results for other standard tool strip items stay as they are.

The add walk decides whether an item has children by trying two casts, one to ToolStripDropDownButton and one to ToolStripMenuItem. If either succeeds and HasDropDownItems is true, it recurses and sets hasDropDownItems. The remove walk does the same with its own copy of the two branches. Any item that matches neither cast is taken for a leaf.

ToolStripSplitButton is the standard item that falls through. In Windows Forms it is not a ToolStripDropDownButton and not a ToolStripMenuItem; it is a sibling of both, and all three derive from ToolStripDropDownItem. So a split button with a full drop-down leaves both casts null, hasDropDownItems stays false, and its children are never visited in either direction.

There are two consequences. The commands under the arrow of the split button never reach AddCommandRepresentation, so the manager has no representation through which to reflect their state. And if the split button itself has no command name, which is reasonable for a pure container, the id lookup gives 0 and the flag is still false, so the code logs a programming error for something that is not an error.

Take a split button named splitPaste with children pasteText and pasteSpecial, and suppose the names map to 0, 12 and 13. Under the present lines the add walk skips the recursion, finds id 0 for splitPaste, logs "Unregistered command id: splitPaste" and continues. Nothing is added. Under the new lines the cast to ToolStripDropDownItem succeeds, the walk recurses, adds pasteText with 12 and pasteSpecial with 13, then finds id 0 for the parent and skips it without a log entry.

If splitPaste instead maps to 7, because clicking its main part performs a default paste, today only the button is added with 7 and the two children are silently lost. That case is arguably worse, since not even a log entry hints at the gap. Afterwards the order is 12, 13, 7: children before parent, the order that menu items and drop-down buttons already get.

The smallest repair would be a third cast for ToolStripSplitButton, in both walks. I do not want that. It leaves a list of concrete types that must be kept complete by hand, in two places, and that list is exactly what is incomplete now. HasDropDownItems and DropDownItems are both members of ToolStripDropDownItem, so one cast to the base type covers the three standard types and any custom item built on the same base.

That last point widens behaviour slightly: a custom class derived directly from ToolStripDropDownItem is now walked as well. I consider this correct, because such an item holds children in the same way, and ignoring them would be the same fault under another name. Existing menu items and drop-down buttons still satisfy the cast, and the same property still decides whether to recurse, so nothing changes for them.

The second part is the duplication. The remove body repeats the add body apart from the variable name entry, its comments, the recursive calls and the final call, and its own comment says it mirrors the add walk step for step. A representation that is added but not found on removal would stay with the manager, so the two must agree on which items they visit. I would rather have that agreement come from the structure than from a comment asking for it.

So I keep one private walk, UpdateAllCommandRepresentations, with a bool register that picks the final call. The two public methods on ToolStripItemCollection become one-line callers that pass true or false. Their names, parameters and extension form stay, so existing calls compile and bind as before. The recursion goes through the private method and carries the flag down, so a removal cannot turn into a registration at a deeper level.

I also consider passing a delegate for the final step. It would have to receive the command id and so spell out its type, while the present code takes the id with var and compares it with 0. A flag avoids that, needs no extra import, and reads plainly for just two directions. A method that first collects the items into a list would work too, but it would separate the id check from the knowledge of whether an item has children, which the log condition needs.

The suspend and resume pairing stays as it is. SuspendUpdates is called inside the try, every recursive level suspends again, and the finally block resumes even when something throws. A split button with children simply adds one more nested pair, just as a submenu does now. A null collection still does nothing in both directions, because the null check sits in the shared walk ahead of the first call on the manager.

Logging changes in two ways that someone may notice. An unnamed split button with children stops producing an error. On the other hand, its children are now looked up, so a child with an unknown name is logged for the first time, with the same message text. That is wanted: it points to a mistyped name that has been hidden until now. A split button without children and without a valid id is still logged, since it is a leaf with nothing behind it.

One thing still has to be checked elsewhere: whether some form registers the children of a split button by hand to work around this gap. Such a child would then be added twice, and whether the manager tolerates that is not something I want to assume. The manual call would probably just be dropped there. Several comments also need to follow the code, because they speak only of registration or of the two sibling types, and the file header should mention split buttons.

A test should use a recording ICommandManager and a strip with a split button holding two named children. It should pin the order of the added items with the parent last, check that removal reaches exactly the same items in the same order, and confirm that suspend and resume counts match, including when an add throws inside the nested level. A split button with id 0 and children should log nothing, while one without children should log once. A menu item and a drop-down button with the same children belong beside it, to show that their results do not move.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that walk a tool strip, a context menu or any item collection. Each item is
  * registered with, or unregistered from, the command manager under the command id looked up from
- * the item's Name. Drop-down buttons and menu items with children are walked recursively first,
- * and separators and labels are skipped. Each walk is wrapped in SuspendUpdates and ResumeUpdates.
+ * the item's Name. Menu items, drop-down buttons and split buttons with children are walked
+ * recursively first, and separators and labels are skipped. Registering and unregistering share
+ * one walk, so both cover the same items. Each walk is wrapped in SuspendUpdates and
+ * ResumeUpdates.
  * Items whose name maps to id 0 are skipped, and a programming error is logged unless the item
  * contains drop-down items.
  */
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Items of these two types, including subclasses of ToolStripLabel, get no lookup, no
-        /// registration and no log entry.
+        /// registration, no removal and no log entry.
         /// </summary>
         private static bool IsPassiveToolStripItem(ToolStripItem toolStripItem)
         {
@@ -50,38 +52,46 @@
             }
         }
 
+        /// <summary>
+        /// Registers every command item of the collection. Containers, which are menu items,
+        /// drop-down buttons and split buttons with children, are registered after their children
+        /// if they have a valid id themselves.
+        /// </summary>
         public static void AddAllCommandRepresentations(this ICommandManager commandManager, ToolStripItemCollection toolStripItemCollection)
+        {
+            UpdateAllCommandRepresentations(commandManager, toolStripItemCollection, true);
+        }
+
+        /// <summary>
+        /// The single walk behind registering and unregistering. Items are added to the command
+        /// manager if register is true and removed from it otherwise. Everything else is the same
+        /// for both directions, so an item that was added is also found again for removal.
+        /// </summary>
+        private static void UpdateAllCommandRepresentations(ICommandManager commandManager, ToolStripItemCollection toolStripItemCollection, bool register)
         {
             if (toolStripItemCollection != null)
             {
                 try
                 {
                     // Each recursive call suspends again inside this one. The finally block
-                    // resumes even when a registration throws, so the suspend and resume calls
-                    // stay paired.
+                    // resumes even when a registration or a removal throws, so the suspend and
+                    // resume calls stay paired.
                     commandManager.SuspendUpdates();
                     foreach (var toolStripItem in toolStripItemCollection.OfType<ToolStripItem>())
                     {
                         if (!IsPassiveToolStripItem(toolStripItem))
                         {
                             // Process drop down items
-                            var hasDropDownItems = false;
-                            // ToolStripMenuItem and ToolStripDropDownButton are sibling drop-down
-                            // item types, so an item is at most one of them and at most one of
-                            // these branches runs.
-                            var toolStripDropDownButton = toolStripItem as ToolStripDropDownButton;
-                            // Children are registered before their parent, so a parent with a
-                            // valid id is added only after its whole subtree.
-                            if ((toolStripDropDownButton != null) && toolStripDropDownButton.HasDropDownItems)
+                            // ToolStripMenuItem, ToolStripDropDownButton and ToolStripSplitButton
+                            // all derive from ToolStripDropDownItem, so this one check covers
+                            // every kind of container.
+                            var toolStripDropDownItem = toolStripItem as ToolStripDropDownItem;
+                            var hasDropDownItems = (toolStripDropDownItem != null) && toolStripDropDownItem.HasDropDownItems;
+                            // Children are processed before their parent, so a parent with a
+                            // valid id is added or removed only after its whole subtree.
+                            if (hasDropDownItems)
                             {
-                                AddAllCommandRepresentations(commandManager, toolStripDropDownButton.DropDownItems);
-                                hasDropDownItems = true;
-                            }
-                            var toolStripMenuItem = toolStripItem as ToolStripMenuItem;
-                            if ((toolStripMenuItem != null) && toolStripMenuItem.HasDropDownItems)
-                            {
-                                AddAllCommandRepresentations(commandManager, toolStripMenuItem.DropDownItems);
-                                hasDropDownItems = true;
+                                UpdateAllCommandRepresentations(commandManager, toolStripDropDownItem.DropDownItems, register);
                             }
 
                             var commandName = toolStripItem.Name;
@@ -95,14 +105,23 @@
                                 if (!hasDropDownItems)
                                 {
                                     // The error is logged, not thrown, so one mistyped name does
-                                    // not stop the rest of the strip from being registered.
+                                    // not stop the rest of the strip from being processed.
                                     Logger.ProgrammingError("Unregistered command id: {0}", commandName);
                                 }
                                 continue;
                             }
 
-                            // Add as command representation
-                            commandManager.AddCommandRepresentation(command, toolStripItem);
+                            if (register)
+                            {
+                                // Add as command representation
+                                commandManager.AddCommandRepresentation(command, toolStripItem);
+                            }
+                            else
+                            {
+                                // Remove as command representation. The id only decides whether to
+                                // remove the item; the removal itself is done by item, not by id.
+                                commandManager.RemoveCommandRepresentation(toolStripItem);
+                            }
                         }
                     }
                 }
@@ -127,56 +146,7 @@
         /// </summary>
         public static void RemoveAllCommandRepresentations(this ICommandManager commandManager, ToolStripItemCollection toolStripItemCollection)
         {
-            if (toolStripItemCollection != null)
-            {
-                try
-                {
-                    // Mirrors the add walk step for step, so each item is found by the same name
-                    // lookup that added it.
-                    commandManager.SuspendUpdates();
-                    foreach (var entry in toolStripItemCollection.OfType<ToolStripItem>())
-                    {
-                        if (!IsPassiveToolStripItem(entry))
-                        {
-                            // Process drop down items
-                            var hasDropDownItems = false;
-                            var toolStripDropDownButton = entry as ToolStripDropDownButton;
-                            if ((toolStripDropDownButton != null) && toolStripDropDownButton.HasDropDownItems)
-                            {
-                                RemoveAllCommandRepresentations(commandManager, toolStripDropDownButton.DropDownItems);
-                                hasDropDownItems = true;
-                            }
-                            var toolStripMenuItem = entry as ToolStripMenuItem;
-                            if ((toolStripMenuItem != null) && toolStripMenuItem.HasDropDownItems)
-                            {
-                                RemoveAllCommandRepresentations(commandManager, toolStripMenuItem.DropDownItems);
-                                hasDropDownItems = true;
-                            }
-
-                            // The id only decides whether to remove the item; the removal itself
-                            // is done by item, not by id.
-                            var commandName = entry.Name;
-                            var command = AbstractCommandManager.GetCommandId(commandName);
-                            if (command == 0)
-                            {
-                                // A command name needs to be specified except for containers
-                                if (!hasDropDownItems)
-                                {
-                                    Logger.ProgrammingError("Unregistered command id: {0}", commandName);
-                                }
-                                continue;
-                            }
-
-                            // Remove as command representation
-                            commandManager.RemoveCommandRepresentation(entry);
-                        }
-                    }
-                }
-                finally
-                {
-                    commandManager.ResumeUpdates();
-                }
-            }
+            UpdateAllCommandRepresentations(commandManager, toolStripItemCollection, false);
         }
     }
 }
